A Maestras whose geological catalogs were never filled exposes them as null: lithology, alteration, minerals, structures, breccia, horizons and the catalogs declared among them. A catalog with no entries is an ordinary situation, yet reading it fails unless every reader guards against null. A geological catalog that nobody has assigned should read as an empty list. Writing out a fresh object will therefore show empty lists for these catalogs instead of nulls, which is accepted. All other catalogs must stay null until assigned, and any value a caller assigns, including null, must be kept exactly as given.

Each geological catalog here is a bare auto-property of type List, and the header comment says outright that no property has an initializer and that code reading a list must handle null. So a new Maestras that nobody has populated, or one populated from data that leaves out a catalog, hands back null for that catalog. The reader cannot treat "this catalog has no entries" as the simple case it is; it has to remember a guard for each property, and one forgotten guard ends in a NullReferenceException far from where the object was built.

I want to limit this to the geological group rather than apply it to everything. The comments above the lithology and mineral lists tie them by name to id fields on LogueoLitologiaEnt and LogueoMineralogiaEnt, and the lithology ids are described as optional. A geological catalog without entries is therefore a believable, harmless state. For lists such as MetodoMuestreoEnt, ProyectoDatumEnt or CompaniaPerforadoraEnt, which sit right beside the group, I have no such support, and a null there may be how some code notices that nothing was loaded. They keep their present behaviour.

The group comes to 22 lists: three for lithology, three for alteration, the six from MineralEnt through TexturaBrechaEnt, and the ten from LitologiaFormaEnt through HorizonteEnt. ZonaMineralizadaEnt belongs with them because the mineral comment names it together with MineralEnt and MineralEstiloEnt. That leaves 29 of the 51 without a starting value. The split has to be written down, since a reader who sees one property start empty would otherwise assume that they all do.

The simplest mechanism is an initializer on each of those auto-properties. A constructor doing the same assignments would work too, but it would keep the starting value away from the declaration, and a catalog added later would be easy to miss. Setters that swap null for an empty list would go further than I want: they need a backing field per property, and they would quietly alter a value that a caller chose to assign. Property names, types and accessors all stay as they are, so existing reads and assignments still compile.

Two inputs show the difference. With new Maestras() and nothing else, LitologiaEnt is null today, so LitologiaEnt.Count throws; afterwards it is an empty list, Count is 0 and a foreach over it runs zero times. If a caller assigns a list of three entries to HorizonteEnt, the property returns that same list with three entries both before and after, because the starting list is simply replaced.

An explicit null deserves attention. If a caller writes AlteracionEnt = null, the property holds null today and still will, since an initializer runs only once, at construction. The same goes for a deserializer that meets a null value in its input and calls the setter with it. I accept that boundary: the gap I am closing is the catalog that nobody assigned. The header has to say so, otherwise its new promise would sound stronger than it is.

The properties share their names with their element types, which makes new List<LitologiaEnt>() look suspicious inside this class. It is fine: a type argument is looked up as a type, so the property of the same name does not get in the way, just as it does not in the declared type on the same line. Initializers on auto-properties need C# 6 or later, which the project probably already uses, though I should confirm the language version.

The consumer I care about most is ProcessAllMasterTables, which passes lists straight on, for example GetAllLitologia(master.LitologiaEnt) and GettAllAlteracion(master.AlteracionEnt). For an unassigned catalog those calls will now receive an empty list instead of null. Most likely they loop over the entries and do nothing, but it still has to be checked that none of them skips on null while clearing stored rows on an empty list. Any code that tests one of the 22 for null to detect a missing catalog needs the same check. Serializing a fresh object will also give empty lists where it gave nulls.

A test should construct a Maestras and assert that all 22 geological lists are non-null with Count 0, and that neighbours such as MetodoMuestreoEnt and ProyectoDatumEnt are still null. It should also assert that an assigned list comes back as the same reference and that an assigned null stays null. One last case should build two objects, add an entry to a catalog of the first and find the second still empty, so that nobody later replaces the separate lists with a shared one.

@@ -1,7 +1,10 @@
 /*
  * Bundles reference catalogs into one object: each of its 51 properties is a List holding one
- * entity type. No property has an initializer, so every list is null until a caller assigns it,
- * and code that reads a list must handle null. It has no table attribute and no behaviour of its
+ * entity type. The 22 geological catalogs (LitologiaEnt to LitologiaComposicionEnt, AlteracionEnt
+ * to AlteracionEstiloEnt, MineralEnt to TexturaBrechaEnt, LitologiaFormaEnt to HorizonteEnt) start
+ * as empty lists, so one that nobody assigns reads as having no entries. The other 29 have no
+ * initializer and are null until a caller assigns them, so code that reads them must handle null.
+ * A null assigned to any list is kept. The class has no table attribute and no behaviour of its
  * own.
  */
 using System.Collections.Generic;
@@ -36,23 +39,23 @@
         /// LitologiaAmbiente, TamanoGrano, LitologiaTextura and LitologiaInterpretada lists further
         /// down, match by name the optional id fields of LogueoLitologiaEnt.
         /// </summary>
-        public List<LitologiaEnt> LitologiaEnt { get; set; }
-        public List<LitologiaSubtipoEnt> LitologiaSubtipoEnt { get; set; }
-        public List<LitologiaComposicionEnt> LitologiaComposicionEnt { get; set; }
+        public List<LitologiaEnt> LitologiaEnt { get; set; } = new List<LitologiaEnt>();
+        public List<LitologiaSubtipoEnt> LitologiaSubtipoEnt { get; set; } = new List<LitologiaSubtipoEnt>();
+        public List<LitologiaComposicionEnt> LitologiaComposicionEnt { get; set; } = new List<LitologiaComposicionEnt>();
         public List<MetodoMuestreoEnt> MetodoMuestreoEnt { get; set; }
-        public List<AlteracionEnt> AlteracionEnt { get; set; }
-        public List<AlteracionIntensidadEnt> AlteracionIntensidadEnt { get; set; }
-        public List<AlteracionEstiloEnt> AlteracionEstiloEnt { get; set; }
+        public List<AlteracionEnt> AlteracionEnt { get; set; } = new List<AlteracionEnt>();
+        public List<AlteracionIntensidadEnt> AlteracionIntensidadEnt { get; set; } = new List<AlteracionIntensidadEnt>();
+        public List<AlteracionEstiloEnt> AlteracionEstiloEnt { get; set; } = new List<AlteracionEstiloEnt>();
         /// <summary>
         /// MineralEnt, MineralEstiloEnt and, further down, ZonaMineralizadaEnt match by name the
         /// mineral, style and zone ids on LogueoMineralogiaEnt.
         /// </summary>
-        public List<MineralEnt> MineralEnt { get; set; }
-        public List<MineralEstiloEnt> MineralEstiloEnt { get; set; }
-        public List<EstructuraEnt> EstructuraEnt { get; set; }
-        public List<TipoRellenoEnt> TipoRellenoEnt { get; set; }
-        public List<ComposicionBrechaEnt> ComposicionBrechaEnt { get; set; }
-        public List<TexturaBrechaEnt> TexturaBrechaEnt { get; set; }
+        public List<MineralEnt> MineralEnt { get; set; } = new List<MineralEnt>();
+        public List<MineralEstiloEnt> MineralEstiloEnt { get; set; } = new List<MineralEstiloEnt>();
+        public List<EstructuraEnt> EstructuraEnt { get; set; } = new List<EstructuraEnt>();
+        public List<TipoRellenoEnt> TipoRellenoEnt { get; set; } = new List<TipoRellenoEnt>();
+        public List<ComposicionBrechaEnt> ComposicionBrechaEnt { get; set; } = new List<ComposicionBrechaEnt>();
+        public List<TexturaBrechaEnt> TexturaBrechaEnt { get; set; } = new List<TexturaBrechaEnt>();
         public List<ProyectoDatumEnt> ProyectoDatumEnt { get; set; }
         public List<DatumEnt> DatumEnt { get; set; }
         public List<MetodoCalculoEnt> MetodoCalculoEnt { get; set; }
@@ -64,16 +67,16 @@
         public List<SistemaOpcionesEnt> SistemaOpcionesEnt { get; set; }
         public List<ZonaProyectoEnt> ZonaProyectoEnt { get; set; }
         public List<CompaniaPerforadoraEnt> CompaniaPerforadoraEnt { get; set; }
-        public List<LitologiaFormaEnt> LitologiaFormaEnt { get; set; }
-        public List<FormacionEnt> FormacionEnt { get; set; }
-        public List<LitologiaAmbienteEnt> LitologiaAmbienteEnt { get; set; }
-        public List<TamanoGranoEnt> TamanoGranoEnt { get; set; }
-        public List<LitologiaTexturaEnt> LitologiaTexturaEnt { get; set; }
-        public List<ZonaMineralizadaEnt> ZonaMineralizadaEnt { get; set; }
-        public List<LitologiaInterpretadaEnt> LitologiaInterpretadaEnt { get; set; }
-        public List<AlteracionInterpretadaEnt> AlteracionInterpretadaEnt { get; set; }
-        public List<HorizonteDescriptorEnt> HorizonteDescriptorEnt { get; set; }
-        public List<HorizonteEnt> HorizonteEnt { get; set; }
+        public List<LitologiaFormaEnt> LitologiaFormaEnt { get; set; } = new List<LitologiaFormaEnt>();
+        public List<FormacionEnt> FormacionEnt { get; set; } = new List<FormacionEnt>();
+        public List<LitologiaAmbienteEnt> LitologiaAmbienteEnt { get; set; } = new List<LitologiaAmbienteEnt>();
+        public List<TamanoGranoEnt> TamanoGranoEnt { get; set; } = new List<TamanoGranoEnt>();
+        public List<LitologiaTexturaEnt> LitologiaTexturaEnt { get; set; } = new List<LitologiaTexturaEnt>();
+        public List<ZonaMineralizadaEnt> ZonaMineralizadaEnt { get; set; } = new List<ZonaMineralizadaEnt>();
+        public List<LitologiaInterpretadaEnt> LitologiaInterpretadaEnt { get; set; } = new List<LitologiaInterpretadaEnt>();
+        public List<AlteracionInterpretadaEnt> AlteracionInterpretadaEnt { get; set; } = new List<AlteracionInterpretadaEnt>();
+        public List<HorizonteDescriptorEnt> HorizonteDescriptorEnt { get; set; } = new List<HorizonteDescriptorEnt>();
+        public List<HorizonteEnt> HorizonteEnt { get; set; } = new List<HorizonteEnt>();
         /// <summary>
         /// Tamiz and SistemaMensajes are the only two properties not named after their element
         /// type.
